The mapping of .NET stack-trace text to Raygun stack-trace lines spells out the class-and-method pattern twice and builds its result in three separate places. Anyone adjusting how a frame is read has to keep those copies in step, or frames with and without file information will drift apart. Please simplify it so each rule is stated once, with the reported lines staying exactly as they are today.

For each line that starts with "   at ", the present code tries a regex that wants a class, a method, a file name and a line number. If that fails it tries a second regex, which is the opening part of the first copied out again. Each of the two matches fills its own RaygunErrorStackTraceLineMessage, and a third initializer supplies the "<unknown>" placeholder. The methodname and classname groups are therefore read in two places, and a correction to how a frame's class and method are split has to be made in both strings.

The two patterns really differ only by a suffix: the " in ...:line N" part. I want to name the shared part and the suffix as constants beside the existing key constants, and use either the concatenation or the shared part alone. The result then starts as the placeholder, takes its method and class from whichever match succeeded, and takes its file name and line number only from the longer one. Joining constant strings yields the same regex text as today, so matching itself does not move.

The tempting shortcut is a single regex with the location suffix made optional. That is wrong here: classname is a greedy .*, so it would swallow the " in C:\..." text up to the last dot and the optional group would happily match nothing. Making the group lazy and anchoring the end would change which odd lines match, which is more than a tidy-up should do. Two attempts, longer pattern first, keep the current precedence.

Take "   at App.Installer.Run() in C:\src\Installer.cs:line 42". Today it gives class App.Installer, method Run(), file Installer.cs and line 42, and the new code gives the same four values from the longer match. For "   at App.Installer.Run()" the longer pattern fails both before and after, the shared part gives App.Installer and Run(), and FileName and LineNumber are never assigned. That last point matters: reading a group that did not take part returns an empty string, which would turn an unset file name into "" and make the integer conversion throw. Hence the separate check on the longer match before touching those two properties.

A frame line with no dot after "at " still ends up with only "<unknown>" as its method name. A path with forward slashes still misses the longer pattern, because that pattern requires a backslash, and still falls through to the shorter one with its rather clumsy split; I am leaving that alone, since it would alter reports. Tests should pin the two example frames with all four properties, including the unset file name, plus a dotless frame and a non-frame line that is skipped. Callers such as ErrorNotifier.Send(e, "Unable to load options") need no change, as only the inside of the line mapping is rearranged.

@@ -78,6 +78,10 @@
         internal class InternalRaygunClient : RaygunClient {
             const string _productionKey = "RaygunProductionAppkey";
             const string _devKey = "RaygunDevelopmentAppKey";
+
+            // A stack-trace line is a frame, followed by a location when file information is known.
+            const string _framePattern = @"^ *at (?<classname>.*)\.(?<methodname>.*)";
+            const string _locationPattern = @" in .*\\(?<filename>.*):line (?<linenumber>[0-9]*)";
 
             public RaygunMessage RaygunMessage { get; set; }
 
@@ -165,30 +169,24 @@
                 return stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
                     .Where(s => s.StartsWith("   at ")) // Skip over non-stack lines
                     .Select(s => {
-                        var match = Regex.Match(s, @"^ *at (?<classname>.*)\.(?<methodname>.*) in .*\\(?<filename>.*):line (?<linenumber>[0-9]*)");
-                        if (match.Success) {
-                            return new RaygunErrorStackTraceLineMessage {
-                                MethodName = match.Groups["methodname"].Value,
-                                LineNumber = Convert.ToInt32(match.Groups["linenumber"].Value),
-                                FileName = match.Groups["filename"].Value,
-                                ClassName = match.Groups["classname"].Value,
-                            };
-                        }
+                        // The placeholder is kept only for a frame line with no dot after "at ".
+                        var line = new RaygunErrorStackTraceLineMessage {
+                            MethodName = "<unknown>"
+                        };
 
+                        var located = Regex.Match(s, _framePattern + _locationPattern);
                         // Frames without file information, as for code run without symbols: "   at
                         // App.Installer.Run()" gives class App.Installer and method Run().
-                        match = Regex.Match(s, @"^ *at (?<classname>.*)\.(?<methodname>.*)");
+                        var match = located.Success ? located : Regex.Match(s, _framePattern);
                         if (match.Success) {
-                            return new RaygunErrorStackTraceLineMessage {
-                                MethodName = match.Groups["methodname"].Value,
-                                ClassName = match.Groups["classname"].Value,
-                            };
+                            line.MethodName = match.Groups["methodname"].Value;
+                            line.ClassName = match.Groups["classname"].Value;
                         }
-
-                        // Reached only for a frame line with no dot after "at ".
-                        return new RaygunErrorStackTraceLineMessage {
-                            MethodName = "<unknown>"
-                        };
+                        if (located.Success) {
+                            line.LineNumber = Convert.ToInt32(located.Groups["linenumber"].Value);
+                            line.FileName = located.Groups["filename"].Value;
+                        }
+                        return line;
                     })
                     .ToArray();
             }
